Once a row in the clan war league search list is marked as having a request sent, it cannot go back to the status its clan record gives it unless the whole record is loaded again, which also clears the row's highlight and selection. Callers should be able to return a row to its own status, so a withdrawn or failed request doesn't leave it mislabelled.

SetDatas works out the war status in the middle of filling the row, straight from the record it is handed: WarActive gives AT_WAR, WarReady gives WAR_READY or NOT_ENOUGH_MEMBERS depending on the member count, and anything else gives GATHERING_SUGAR. The search screen later calls SetStatus with REQUEST_SENT on a row. From then on, the only route back to the derived status is another SetDatas, which needs the record again, sets the name, icon, sugar and rank a second time, and ends with HighlightMe(false) and Select(false). For a row the player has just selected, that last part is a visible side effect.

The derivation only needs three facts: whether a war is active, whether the record says ready, and how many members there are. Two of them already sit in m_bAtWar and m_iMembersAmount. The ready flag is the awkward one. m_bWarReady looks like the obvious source, but it holds the displayed readiness, and SetStatus probably clears it for every status except WAR_READY; that is worth confirming before relying on it. So I keep the record's own answer in a separate field, m_bRecordWarReady, and leave the meaning of m_bWarReady alone.

I considered remembering the previous status inside SetStatus and swapping back to it. That breaks down when REQUEST_SENT is set twice in a row, because the remembered status is then REQUEST_SENT itself. Deriving from the record has no such order dependence. It also keeps one copy of the rules: SetDatas stores the flag and calls RestoreStatus, and the existing branches become that method's body. The overlay clearing stays in SetDatas, after the status is set as now, so restoring a status touches neither the highlight nor the selection.

Take a minimum of 10 and a ready clan with 12 members and no active war. SetDatas gives WAR_READY, both now and afterwards. After SetStatus(REQUEST_SENT), the present code offers nothing short of a full reload, while RestoreStatus gives WAR_READY again. With 8 members the same sequence ends at NOT_ENOUGH_MEMBERS. Had I read m_bWarReady instead, that second row would most likely fall through to GATHERING_SUGAR, which is the mistake the extra field prevents.

The server minimum is read again on each restore, so a changed minimum counts at that moment. The war flag, by contrast, is as old as the last SetDatas, so a war that starts later only appears with a fresh record. Calling SetStatus directly with AT_WAR does not alter what a restore returns to. Tests should go through all four derived statuses, set REQUEST_SENT twice and restore, and check that a selected, highlighted row stays that way. They should also check that SetDatas still clears both overlays. The search screen still has to call the new method wherever a request is withdrawn or fails.

@@ -68,6 +68,12 @@
     private int m_iMembersAmount;
 
     /// <summary>
+    /// Ready flag exactly as the last record gave it. SetStatus rewrites m_bWarReady, so that field
+    /// cannot be used to derive the status again.
+    /// </summary>
+    private bool m_bRecordWarReady;
+
+    /// <summary>
     /// Run once on the next OnEnable and then cleared; spawn and despawn also clear it so a reused
     /// row never runs a stale callback.
     /// </summary>
@@ -135,14 +141,28 @@
         this.SetClanIcon(pDatas.ClanLogoPath);
         this.SetSugar(pDatas.TotalTrophies);
         this.SetRank(pDatas.Rank);
+        this.m_bRecordWarReady = pDatas.WarReady;
+        this.RestoreStatus();
+        // Pooled rows keep overlay state from their last use, so both overlays are cleared for the
+        // new record.
+        this.HighlightMe(false);
+        this.Select(false);
+    }
+
+    /// <summary>
+    /// Puts the row back to the status its last record gives, for example when a sent request no
+    /// longer stands. The highlight and selection overlays are left as they are.
+    /// </summary>
+    public void RestoreStatus()
+    {
         // An active war outranks readiness. A ready clan only shows WAR_READY when it has at least
         // the server minimum of members. For example, with a minimum of 10, a ready clan with 8
         // members gets NOT_ENOUGH_MEMBERS.
-        if (pDatas.WarActive)
+        if (this.m_bAtWar)
         {
             this.SetStatus(ClanWarLeagueSearchItem.Status.AT_WAR);
         }
-        else if (pDatas.WarReady)
+        else if (this.m_bRecordWarReady)
         {
             if (this.m_iMembersAmount >= WebServiceHandler.GetInstance().m_ServerDefs.GetMinWarMembers())
             {
@@ -157,10 +177,6 @@
         {
             this.SetStatus(ClanWarLeagueSearchItem.Status.GATHERING_SUGAR);
         }
-        // Pooled rows keep overlay state from their last use, so both overlays are cleared for the
-        // new record.
-        this.HighlightMe(false);
-        this.Select(false);
     }
 
     /// <summary>
